The tests for the public-works links list check filtering only thinly. The list is tried with status O and one folio fragment, and the export with a single filter, so the two could drift apart on any other filter unnoticed. The export has to hold the same rows as the list for every seeded status, under both operators, and for folio filters, including one that matches nothing. The tests should also show that listing or exporting leaves the stored statuses alone, that opening a document changes only a sent link, and that a date filter keeps the chosen order.

The file seeds three links: OP-001 with status E, OP-002 with status O and XP-003 with status V. That is enough data to tell every status apart, but the filter checks barely use it. The list is filtered by status O with the default operator and with operator 1, and then by the folio fragment P-00 with each operator. The export is filtered exactly once, by status O with operator 1. Nothing filters by E or V anywhere, and no folio filter ever reaches the spreadsheet.

That matters because the comment in the export test states a rule, that the export should hold the rows the list would show, while its assertion covers one instance of that rule. If the export handled the default operator wrongly, or ignored the folio selector, every present assertion would still hold. The list and its export are probably separate pages on the server, each applying the filter itself, and that is where such a difference could creep in.

The most direct way to pin the rule down is to have both tests run over the same cases. I turn the filter test and the export test into theories fed by one member, Filters, which gives the kind of filter, the operator, the value and the folios that should remain. With one set of expectations, a case cannot be added for the list and forgotten for the export. Copying more posts into each method would also widen coverage, but it would leave two sets of expected folios to keep in step by hand.

Theories also suit how these tests are set up. The constructor deletes and reinserts the rows, and xUnit builds a new instance for each case, so every filter starts from the same three links and a fresh form. Today the filter method reuses one form for two posts and stops at the first failing assertion. With separate cases, a failure names the filter that broke and the others still report.

The four filter checks that exist now all have to survive. Status O with the default operator still expects OP-002, and with operator 1 it expects OP-001 and XP-003. Folio P-00 with the default operator still expects nothing, and with operator 1 all three folios. Around them I add E and V under both operators, the folio prefix OP-, and the fragment P-003.

Take status V as a worked example. Under the present lines no post sends V, so a list that returned nothing for it would go unnoticed. Under the new lines the default operator must leave XP-003 alone, and operator 1 must leave OP-001 and OP-002. The export gets the same two cases, so its first column must read the header followed by XP-003 in the first, and the header followed by OP-001 and OP-002 in the second.

The folio value P-003 with operator 1 is a second example. P-00 occurs in every folio, so operator 1 with that value gives the same three rows as no filter at all, and by itself it cannot show that a contains search narrows anything. P-003 occurs only in XP-003, so that single row must remain. In the same way, OP- with the default operator proves that a prefix search can match, where the present check only proves that it can fail to match.

Filling in the form moves to a small helper, FilterForm, which both theories call before setting their own event name. It writes the selector only for folio filters and the operator only when operator 1 is wanted. That keeps to what the present posts do: the status filter relies on the selector the page starts with, and the default operator is never written out. I prefer that to sending a guessed value for either default.

The case that matches nothing deserves a thought on the export side. I expect the server to write a spreadsheet with only the header row, so the folio column should be the header alone. That is an assumption about the export page, which probably writes its header before its rows, and it should be confirmed when the case first runs. If no file appeared, Single would throw, and I think that is the right outcome, since a user who exports an empty list still needs an answer.

The caption check needs care once the rows vary. At present it reads row 2, column 3 and expects Enviada, which holds only because OP-001 comes first under that one filter. I look at each data row instead, expecting Enviada wherever the folio is OP-001 and Operada wherever it is OP-002. The folio column is compared first, so a missing row fails there and cannot slip past the caption check. I leave out the caption for V, because these tests do not establish its wording.

The stored statuses are the other gap. Opening the document of row 1 is checked by reading link 1 only, and the same action on row 2 by reading link 2 only. A careless update without a key would turn O into V as well, and the first assertion would miss it. A helper, Statuses, reads all three through Scalar, so after row 1 is opened the expectation is V, O, V, and it stays that way after the action on row 2 and on row 3. There is only one link with status E in the seed, so this does not show that a second sent link would be left alone.

The same helper lets me state that reading is harmless. After the plain list is fetched the statuses must still be E, O, V, and after each export too. The export assertion goes inside the existing try block, so a failure there still lets the finally block delete the file. Placed before the try, it could leave a spreadsheet behind, and the next case would then find two files and fail for the wrong reason.

In the column menu test, the date range from 15/03/2024 to 30/04/2024 leaves one row, so it says nothing about whether the descending order by colony survives the filter. Moving the lower bound to 15/02/2024 also lets in OP-001, issued on 01/03/2024, and the expected result is OP-002 before OP-001, because NORTE comes before CENTRO in descending order. I expect the order to travel with the posted form, and losing it would give the reverse. I stay away from bounds that fall exactly on an issue date, since whether they are inclusive is a separate question.

Two smaller things follow. The list test checks one issue date, and I have it check all three, so each seeded row is seen with its date as day/month/year. The opening comment should say that the list and export tests share their cases, and that deleting the spreadsheet now protects the next case as well as a later run. Scalar keeps its signature and raw result, and its description stays true, because the statuses are still compared as objects against strings.

@@ -2,9 +2,10 @@
  * Seeds three public-works links, two under entity LF and one under TUL, with statuses E, O and V,
  * then drives the list page and its export through form posts. Folios cuts the GRID table out of
  * the HTML and pulls the folio codes from it in page order, so assertions compare the visible row
- * order. Scalar reads single values through its own SQLite connection. The export test finds the
- * spreadsheet the server wrote under the fixture's root and deletes it in a finally block, so a
- * later run again finds exactly one file.
+ * order. Filters holds the cases that the list and the export test share. Scalar reads single
+ * values through its own SQLite connection. The export test finds the spreadsheet the server wrote
+ * under the fixture's root and deletes it in a finally block, so the next case or a later run
+ * again finds exactly one file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,31 @@
 		}
 
 		/// <summary>
+		/// One filter per case: by folio or else by status, with operator 1 or else the default
+		/// one, the value, and the folios that should be left.
+		/// </summary>
+		public static IEnumerable<object[]> Filters
+		{
+			get
+			{
+				// By status, the default operator keeps the links with that status and operator 1
+				// keeps the others.
+				yield return new object[] { false, false, "E", new[] { "OP-001" } };
+				yield return new object[] { false, false, "O", new[] { "OP-002" } };
+				yield return new object[] { false, false, "V", new[] { "XP-003" } };
+				yield return new object[] { false, true, "E", new[] { "OP-002", "XP-003" } };
+				yield return new object[] { false, true, "O", new[] { "OP-001", "XP-003" } };
+				yield return new object[] { false, true, "V", new[] { "OP-001", "OP-002" } };
+				// By folio, the default operator matches the start and operator 1 any part. Every
+				// folio contains P-00 but none starts with it.
+				yield return new object[] { true, false, "P-00", new string[0] };
+				yield return new object[] { true, false, "OP-", new[] { "OP-001", "OP-002" } };
+				yield return new object[] { true, true, "P-00", new[] { "OP-001", "OP-002", "XP-003" } };
+				yield return new object[] { true, true, "P-003", new[] { "XP-003" } };
+			}
+		}
+
+		/// <summary>
 		/// The non-greedy Singleline match ends at the first closing table tag after the grid
 		/// opens. The pattern takes one capital letter before P-00 and one digit, so it yields
 		/// OP-001, OP-002 and XP-003.
@@ -45,6 +71,25 @@
 		{
 			string grid = Regex.Match(page.Html, "<table id=\"GRID\".*?</table>", RegexOptions.Singleline).Value;
 			return Regex.Matches(grid, "[A-Z]P-00[0-9]").Cast<Match>().Select(m => m.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the page's form with its first filter row filled in. The selector and the
+		/// operator are set only when they differ from what the page starts with.
+		/// </summary>
+		private static Dictionary<string, string> FilterForm( Page page, bool byFolio, bool operatorOne, string value )
+		{
+			Dictionary<string, string> form = page.Form();
+			if ( byFolio )
+			{
+				form["vDYNAMICFILTERSSELECTOR1"] = "VINCULACIONOBRASPUBLICASFOLIO";
+				form["vVINCULACIONOBRASPUBLICASFOLIO1"] = value;
+			}
+			else
+				form["vVINCULACIONOBRASPUBLICASSTATUSOPCATASTRAL1"] = value;
+			if ( operatorOne )
+				form["vDYNAMICFILTERSOPERATOR1"] = "1";
+			return form;
 		}
 
 		/// <summary>
@@ -62,6 +107,14 @@
 					return cmd.ExecuteScalar();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored statuses of links 1, 2 and 3, in that order.
+		/// </summary>
+		private object[] Statuses( )
+		{
+			return Enumerable.Range(1, 3).Select(id => Scalar("SELECT VinculacionObrasPublicasStatusOpCatastral FROM CQVinculacionObrasPublicas WHERE VinculacionObrasPublicasId = " + id)).ToArray();
 		}
 
 		[Fact]
@@ -75,32 +128,22 @@
 			// The E and O statuses are shown by caption, Enviada and Operada.
 			Assert.Contains(">Enviada</td>", grid);
 			Assert.Contains(">Operada</td>", grid);
-			// The stored 2024-04-01 is shown as day/month/year.
+			// The stored dates are shown as day/month/year.
+			Assert.Contains("01/03/2024", grid);
 			Assert.Contains("01/04/2024", grid);
-		}
-
-		[Fact]
-		public void FilterRowsNarrowByStatusOrFolio( )
-		{
-			Page page = web.Get(Url);
-			Dictionary<string, string> form = page.Form();
+			Assert.Contains("01/05/2024", grid);
+			// Listing the links changes no status.
+			Assert.Equal(new object[] { "E", "O", "V" }, Statuses());
+		}
+
+		[Theory]
+		[MemberData(nameof(Filters))]
+		public void FilterRowsNarrowByStatusOrFolio( bool byFolio, bool operatorOne, string value, string[] expected )
+		{
+			Page page = web.Get(Url);
+			Dictionary<string, string> form = FilterForm(page, byFolio, operatorOne, value);
 			form["_EventName"] = "ERFR.";
-			// Status O alone leaves OP-002.
-			form["vVINCULACIONOBRASPUBLICASSTATUSOPCATASTRAL1"] = "O";
-			Assert.Equal(new[] { "OP-002" }, Folios(web.Post(Url, form, page)));
-			// The same value with operator 1 gives the other two rows, so operator 1 here keeps
-			// the links whose status is not O.
-			form["vDYNAMICFILTERSOPERATOR1"] = "1";
-			Assert.Equal(new[] { "OP-001", "XP-003" }, Folios(web.Post(Url, form, page)));
-			form = page.Form();
-			form["_EventName"] = "ERFR.";
-			form["vDYNAMICFILTERSSELECTOR1"] = "VINCULACIONOBRASPUBLICASFOLIO";
-			// Every folio contains P-00 but none starts with it. The default operator gives no
-			// rows and operator 1 gives all three.
-			form["vVINCULACIONOBRASPUBLICASFOLIO1"] = "P-00";
-			Assert.Empty(Folios(web.Post(Url, form, page)));
-			form["vDYNAMICFILTERSOPERATOR1"] = "1";
-			Assert.Equal(new[] { "OP-001", "OP-002", "XP-003" }, Folios(web.Post(Url, form, page)));
+			Assert.Equal(expected, Folios(web.Post(Url, form, page)));
 		}
 
 		[Fact]
@@ -122,6 +165,9 @@
 			form["DDO_VINCULACIONOBRASPUBLICASEXPEDICIONFECHA_Filteredtext_get"] = "15/03/2024";
 			form["DDO_VINCULACIONOBRASPUBLICASEXPEDICIONFECHA_Filteredtextto_get"] = "30/04/2024";
 			Assert.Equal(new[] { "OP-002" }, Folios(web.Post(Url, form, ordered)));
+			// From 15/02/2024 on, OP-001 is left too, and the descending order by colony stays.
+			form["DDO_VINCULACIONOBRASPUBLICASEXPEDICIONFECHA_Filteredtext_get"] = "15/02/2024";
+			Assert.Equal(new[] { "OP-002", "OP-001" }, Folios(web.Post(Url, form, ordered)));
 		}
 
 		[Fact]
@@ -133,24 +179,26 @@
 			form["vACCIONES_0001"] = "1";
 			// The row action answers with a redirect and turns row 1's sent status E into V.
 			Assert.Equal(302, web.Post(Url, form, page).Status);
-			Assert.Equal("V", Scalar("SELECT VinculacionObrasPublicasStatusOpCatastral FROM CQVinculacionObrasPublicas WHERE VinculacionObrasPublicasId = 1"));
+			Assert.Equal(new object[] { "V", "O", "V" }, Statuses());
 			form["_EventName"] = "EVACCIONES.CLICK.0002.";
 			form["vACCIONES_0002"] = "1";
 			// Row 2 is already operated (O) and must keep its status after the same action.
 			web.Post(Url, form, page);
-			Assert.Equal("O", Scalar("SELECT VinculacionObrasPublicasStatusOpCatastral FROM CQVinculacionObrasPublicas WHERE VinculacionObrasPublicasId = 2"));
-		}
-
-		[Fact]
-		public void ExportWritesTheFilteredLinks( )
-		{
-			Page page = web.Get(Url);
-			Dictionary<string, string> form = page.Form();
+			Assert.Equal(new object[] { "V", "O", "V" }, Statuses());
+			form["_EventName"] = "EVACCIONES.CLICK.0003.";
+			form["vACCIONES_0003"] = "1";
+			// Row 3 is already seen (V) and stays so.
+			web.Post(Url, form, page);
+			Assert.Equal(new object[] { "V", "O", "V" }, Statuses());
+		}
+
+		[Theory]
+		[MemberData(nameof(Filters))]
+		public void ExportWritesTheFilteredLinks( bool byFolio, bool operatorOne, string value, string[] expected )
+		{
+			Page page = web.Get(Url);
+			Dictionary<string, string> form = FilterForm(page, byFolio, operatorOne, value);
 			form["_EventName"] = "E'DOEXPORT'.";
-			form["vVINCULACIONOBRASPUBLICASSTATUSOPCATASTRAL1"] = "O";
-			// With status O and operator 1, the export should hold OP-001 and XP-003, the rows the
-			// list would show.
-			form["vDYNAMICFILTERSOPERATOR1"] = "1";
 			Page export = web.Post(Url, form, page);
 			Assert.Equal(302, export.Status);
 			// Single throws if no file or more than one file matches, which is why the file is
@@ -164,9 +212,18 @@
 					// Reads column 1 from row 1 to the last used row: the header, then one folio
 					// per exported link.
 					var folios = Enumerable.Range(1, sheet.Dimension.End.Row).Select(r => sheet.Cells[r, 1].Text.Trim()).ToArray();
-					Assert.Equal(new[] { "Folio del Documento Expedido", "OP-001", "XP-003" }, folios);
-					// Row 2 column 3 holds OP-001's status by its caption.
-					Assert.Equal("Enviada", sheet.Cells[2, 3].Text.Trim());
+					// The export should hold the rows the list shows for the same filter.
+					Assert.Equal(new[] { "Folio del Documento Expedido" }.Concat(expected).ToArray(), folios);
+					// Column 3 holds the status by its caption.
+					for ( int r = 2; r <= folios.Length; r++ )
+					{
+						if ( folios[r - 1] == "OP-001" )
+							Assert.Equal("Enviada", sheet.Cells[r, 3].Text.Trim());
+						if ( folios[r - 1] == "OP-002" )
+							Assert.Equal("Operada", sheet.Cells[r, 3].Text.Trim());
+					}
+					// Exporting the links changes no status.
+					Assert.Equal(new object[] { "E", "O", "V" }, Statuses());
 				}
 			}
 			finally
